The check for whether a waveform is loaded says yes when the requested name is only part of a longer loaded name. With only MYTEST2 in memory, TEST counts as loaded, so starting TEST skips the load and goes on to play a file that is not there.

A waveform should count as loaded only when its own name is in the list, whatever the letter case or the host's regional settings. Starting TEST beside MYTEST2 should then load TEST, clearing the list as any load does, or fail as not loaded when loading is skipped. Names given without their extension must still be found.

IsFileLoaded reads the reply to the loaded list query into one string, converts that string and the requested name to upper case, and asks whether the first contains the second. Nothing in that test knows where one waveform name stops and the next begins. Any listed name that happens to include the requested characters therefore answers for it, and the comment above the return statement says as much with its TEST and MYTEST2 example.

The wrong answer matters because the playback methods use it as their gate. LoadWaveformToMemory returns early when the file is reported as loaded, and SelectWaveformFromMemory only raises its "is not loaded in memory" error when the file is reported as absent. One false yes defeats both. StartArb then runs through without complaint and asks for a waveform the instrument does not hold. What comes out of the RF port at that point depends on the instrument, but the driver has claimed success, and for a test bench that is the worst kind of failure.

Take a reply of MYTEST2 and a request for TEST. Today the upper-cased reply contains TEST, so the result is true. With the new search the first occurrence starts at index 2, the character before it is Y and the character after it is 2. Both belong to a name, so the occurrence is passed over. The search resumes at index 3, finds nothing more, and the result is false. StartArb with inNV false then loads TEST, and with inNV true it fails through the existing error.

The second example is a reply of MYTEST2,TEST with the same request. The present line gives true, though only because it stops caring after the first hit. The new code rejects the hit at index 2, carries on, and finds another at index 8. That one has a comma in front of it and the end of the string behind it, so the result is true for the right reason. This is why the search must continue after a rejected occurrence instead of judging the first one alone.

The obvious alternative is to split the reply on commas and compare each entry for equality. I prefer not to, because it ties the driver to an exact reply layout. The reply is probably a comma separated list with quotes somewhere in it, but that still has to be checked on an instrument, and a wrong guess about quotes, spaces or extra fields would make every waveform look absent. Looking at the characters on either side of an occurrence needs only the weaker assumption that separators are not characters used inside names.

That leaves the choice of name characters. Letters, digits, underscore and hyphen are the ones that commonly join parts of a waveform name, so TEST is no longer found inside TEST_2 or TEST-2. Everything else, including quotes, commas, spaces and line ends, counts as an edge. A name with a space in it can still be mistaken for its first word, because a space may equally well be padding between entries. I accept that remaining gap rather than risk rejecting names that really are loaded.

The dot needs separate treatment. The substring test lets a caller pass TEST while the list holds TEST.WFM, and that is a reasonable thing to do, so a dot after the name must not disqualify it. A dot in front is different: what follows it is an extension or the tail of a longer name, and finding WFM in TEST.WFM helps nobody. So a leading dot counts as part of a name and a trailing one does not. The price is that LTE_1 is still found in LTE_1.4MHZ, which is no worse than now.

Letter case stays irrelevant, but I compare with StringComparison.OrdinalIgnoreCase instead of converting both strings. ToUpper follows the host culture, and under Turkish settings a lower case i becomes a dotted capital that does not equal a plain I. A name typed in lower case could then fail to match its own upper case listing. The ordinal comparison removes that dependence and also gives me an index, which I need in order to look at the neighbouring characters.

An empty name deserves a word because it could break the loop. Today every string contains the empty string, so the answer is true. In the new loop an empty name would match at every position and could eventually push the start index beyond the end of the reply, which throws. Returning true for it up front keeps today's answer and keeps the loop simple. A null name still fails on a member access inside the existing try block, so it is still wrapped with the IsFileLoaded prefix.

The methods that rely on the check need no new logic, since correcting the answer corrects their decisions. Their comments do need to be more precise, because "listed" now has a stricter meaning. The consequence most worth stating is in LoadWaveformToMemory: a request that used to return early because of a longer name now proceeds to a real load, and a load clears the loaded list. Someone who relied on MYTEST2 surviving a request for TEST will notice, but the requested waveform was never available in that situation.

Two concrete drivers derive from this base class, and both get the corrected answer without any change of their own. The public signatures stay as they are, and I keep the two new helpers private and static because they work only on the strings handed to them and touch no instrument state.

A test should feed fixed list replies and pin down the outcomes. TEST against MYTEST2, TEST2, MYTEST and TEST_2 should each give false. TEST against TEST, a quoted TEST, MYTEST2,TEST and TEST.WFM should give true, as should lower case test against TEST. Repeating that last case under a Turkish culture with a name containing an i guards the comparison. One StartArb case with inNV true and only MYTEST2 listed should expect the not loaded error.

@@ -6,6 +6,8 @@
  * sample rates to Hz before they are sent, and amplitudes must stay in dBm. Waveform playback runs
  * in this order, as StartArb does: LoadWaveformToMemory, which clears the loaded list, then
  * SelectWaveformFromMemory, then SetARBOn. StopArb undoes playback and also turns RF output off.
+ * A waveform counts as loaded only when its own name is listed, not when it is merely part of a
+ * longer listed name.
  */
 using System;
 using System.Globalization;
@@ -307,7 +309,8 @@
         }
 
         /// <summary>
-        /// Check if the waveform file is in the list of loaded waveforms
+        /// Check if the waveform file is in the list of loaded waveforms. The name has to be listed
+        /// itself: with only MYTEST2 loaded, TEST is not reported as loaded.
         /// </summary>
         public bool IsFileLoaded(string filename)
         {
@@ -315,10 +318,9 @@
             {
                 this.WriteString(":RAD:ARB:LIST?");
                 string fileList = this.ReadString();
-                // This is a case-insensitive substring test on the whole list reply, so a name
-                // found inside a longer listed name also counts as loaded; for example, TEST
-                // matches a list holding MYTEST2.
-                return fileList.ToUpper().Contains(filename.ToUpper());
+                // Letter case is ignored, but a longer listed name that merely contains this one
+                // does not count.
+                return ListContainsName(fileList, filename);
             }
             catch (Exception ex)
             {
@@ -330,7 +332,9 @@
         {
             try
             {
-                // A file that is already listed is left in place, and nothing is deleted.
+                // A file that is already listed under its own name is left in place, and nothing is
+                // deleted. A longer name containing this one is no match, so the load goes ahead
+                // and that other waveform is cleared.
                 if (IsFileLoaded(fileName))
                 {
                     return;
@@ -357,7 +361,8 @@
             try
             {
                 // Refuses to play a file absent from the loaded list, so LoadWaveformToMemory must
-                // run first unless the file is already listed.
+                // run first unless the file is already listed. A longer listed name that contains
+                // this one does not satisfy the check.
                 if (!IsFileLoaded(fileName))
                 {
                     throw new Exception("The file \"" + fileName + "\" is not loaded in memory.");
@@ -380,8 +385,9 @@
         {
             try
             {
-                // When inNV is true, loading is skipped and the file must already be listed;
-                // otherwise loading may clear other waveforms. Failures nest their messages, e.g.
+                // When inNV is true, loading is skipped and the file must already be listed under
+                // its own name; otherwise loading may clear other waveforms, including one whose
+                // longer name contains this one. Failures nest their messages, e.g.
                 // StartArb Failed: SelectWaveformFromMemory Failed: The file ... is not loaded in
                 // memory.
                 if (!inNV)
@@ -468,6 +474,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a waveform name in the reply to the loaded list query, ignoring letter case.
+        /// An occurrence that is only a part of a longer name is passed over.
+        /// </summary>
+        private static bool ListContainsName(string fileList, string filename)
+        {
+            // An empty name is found in every list.
+            if (filename.Length == 0)
+            {
+                return true;
+            }
+            int start = fileList.IndexOf(filename, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + filename.Length;
+                // A dot in front means the occurrence is an extension or the tail of a longer
+                // name. A dot behind is allowed, so TEST is still found when TEST.WFM is listed.
+                bool startsInsideName = start > 0
+                    && (IsNameCharacter(fileList[start - 1]) || fileList[start - 1] == '.');
+                bool endsInsideName = end < fileList.Length && IsNameCharacter(fileList[end]);
+                if (!startsInsideName && !endsInsideName)
+                {
+                    return true;
+                }
+                // The name may still be listed further on; for example, TEST in MYTEST2,TEST.
+                start = fileList.IndexOf(filename, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the characters that join up to form one waveform name. Anything else, such as
+        /// a comma, a quote or a space, is taken as the edge of a name.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
+
         private double ConvertFreq(double frequency, SGFrequencyUnits originalUnits, SGFrequencyUnits TargetUnits)
         {
             // Multiplies by 1000 raised to the difference of the two units' underlying enum
